Adding several pictures to a mineral is tedious. Every time Add Image opens the file dialog, it starts in the user data folder, even if the last picture came from somewhere else, such as a camera or download folder. The dialog should open in the folder the previous image was chosen from during this session. If no folder has been used yet, or that folder no longer exists, it should fall back to the data folder as it does now.

Today AddPicture builds a fresh OpenFileDialog on each call and sets InitialDirectory to BrowseForm.getDataFilePathUser() every time. RestoreDirectory is false, but that does not help. An explicit InitialDirectory wins, so the dialog never reopens where the user last browsed. A mineral can hold up to ten images, checked through ImageNumbers[9]. Adding several pictures from one camera folder therefore means navigating to the same place again for each one.

The remembered folder has to outlive a single ViewMineralForm. Callers create the form in a using block per mineral, so an instance field would be lost as soon as the user closes one mineral and opens the next. I keep it in a private static string field on the class, initialised to "" so that nothing depends on null. Because it is private and static, no caller's view of the form changes. The other option would be a user setting written to disk. That is more than asked for, and a path that survives restarts is more likely to go stale. Session memory is enough to fix the repeated browsing.

The folder is stored only after the dialog returns OK and File.Exists confirms the chosen file. A cancelled dialog or a missing file leaves the previous value alone. I store it before the image editor runs, so if ShowFromFile fails to load the picture, the folder is still remembered. The user did browse there, and the next try should start in the same place. Path.GetDirectoryName returns null for a root path, so the value is only taken when it is non-empty. When the dialog is set up, a remembered folder is used only if Directory.Exists still says yes. A folder on a removed USB stick or a deleted download directory falls back to the data path instead of handing the dialog a bad start location. The filter, title and everything after the editor stay exactly as they are.

Two examples. First, the user picks D:\Camera\quartz.jpg and then chooses Add Image again. Today the dialog opens in the user data path. With the change it opens in D:\Camera. Second, that folder is deleted before the next add. Directory.Exists is false, so the dialog opens in the user data path, just as it does today. On the first add of a session the field is "", so the behaviour is unchanged.

A test should check three things: a first add starts in the data path, a successful pick makes the next dialog start in that file's folder, and a remembered folder that has been removed falls back to the data path. Because the field is static, such tests would probably need to reset it between cases so that one test's folder does not leak into another.

@@ -17,6 +17,10 @@
     // *******************************************************
     public partial class ViewMineralForm : Form
     {
+        // Folder the user last picked an image from. Static so it survives closing this form and
+        // opening another mineral; empty until the first image is chosen in this session.
+        private static string LastImageFolder = "";
+
         // *****************************
         private void SetupComponents()
         {
@@ -106,7 +110,15 @@
             // Find image
             OpenFileDialog findimage = new OpenFileDialog();
             findimage.Title = " ";
-            findimage.InitialDirectory = BrowseForm.getDataFilePathUser();
+            // Start in the folder the last image came from, so several pictures from one folder can
+            // be added without browsing to it again; fall back to the user data path when none is
+            // remembered yet or that folder has since been removed.
+            string startfolder = BrowseForm.getDataFilePathUser();
+            if (LastImageFolder.Length > 0 && Directory.Exists(LastImageFolder))
+            {
+                startfolder = LastImageFolder;
+            }
+            findimage.InitialDirectory = startfolder;
             findimage.FileName = "";
             findimage.Filter = "Image files (*.jpg)|*.jpg|All files (*.*)|*.*";
             findimage.RestoreDirectory = false;
@@ -121,6 +133,13 @@
             {
                 MessageBox.Show("The file was not found:\r\n:" + findimage.FileName, "Mineral Search", MessageBoxButtons.OK);
                 return;
+            }
+
+            // Remember where this image came from for the next Add Image in this session.
+            string pickedfolder = Path.GetDirectoryName(findimage.FileName);
+            if (!string.IsNullOrEmpty(pickedfolder))
+            {
+                LastImageFolder = pickedfolder;
             }
 
             // ***
